The battle-start test covers one Round value and one column. It lowers the Zhanting Round to 3 only, so an off-by-one at a different count would slip through. It checks the height start only with bars in the middle column. It also checks that the falling piece is frozen (locked, no Rigidbody2D, deaf to Down) only for the Round start, not for the height start. The tests should cover several Round counts and several columns, and confirm that both ways of starting the battle freeze the piece. The header comment should describe this.

The present test, BattleStartsAtRoundOrWhenTheStackReachesRowFourteen, packs two scenarios into one method. First it loads level 1, sets zhan.Round to 3, queues squares, and drops twice. It checks that contactForFight is 0 after the first drop and 1 after the second. Then it checks Piece.lockForSth, the missing Rigidbody2D, and that 60 frames of DownArrow leave Cells() unchanged. After that it reloads, queues upright bars, drops two at shift 0, and checks that piece three starts the battle by height.

The gap is in what is pinned down. For the Round start there is exactly one value, 3. That value can't tell "battle when piece Round spawns" apart from a rule that happens to agree at 3, such as a check counting drops rather than spawns that is off by one elsewhere. For the height start there is exactly one column, so a rule that only looks at the middle column would still pass. And the freeze checks run only after the Round start. The height start goes through a different trigger, so it has no evidence that it also locks the piece and strips its body.

I want one parametrised case per trigger rather than one long fact. A Theory over Round values with InlineData 2, 3 and 4 turns the spawn rule into a formula. With Round set to n, I drop n minus 2 squares and assert no battle after each, then drop once more. Then I assert contactForFight is 1 and Map.roundForrecord equals n. The roundForrecord check comes straight from the existing height scenario. There, two drops leave roundForrecord at 3, so after n minus 1 drops the current piece number is n.

Why stop at 4? Every square goes to shift 0, so they stack in one two-wide column. Three squares reach six rows, 20 down to 15. A fourth square would push the stack to row 13, which is exactly the height the second scenario uses to start the battle. Then Round 5 could pass for the wrong reason. With 2, 3 and 4 the stack never gets near the height trigger, so only the Round count can start the battle. I say this in the test's comment so a later reader does not add 5 thinking it is free coverage.

Here are concrete runs under the new loop, which goes from piece 1 while piece is less than round minus 1. For Round 2 the loop body never runs. The single Drop(0) then has to yield contactForFight 1 and roundForrecord 2. That agrees with the existing ice-win and fire-win tests, which set Round to 2 and see a result after one drop. For Round 4 the loop drops twice, asserting 0 both times. The third drop must give 1 with roundForrecord 4. Today only the Round 3 path, one drop then a second, is exercised, and that remains the middle case.

The height start becomes its own Theory over the drop shift, with -4, 0 and 4. The existing shift of 0 stays as one of the cases, so nothing is lost. The round-five tests already drop upright bars at -4 without a prior rotation. They also drop pieces at 4, so these shifts keep a bar on the board. Going by the comment in the existing height scenario, shift 0 puts the bar in column 5. The others should be columns 1 and 9, but that mapping is inferred, so the comment names only column 5. I also add an assert that contactForFight is still 0 after the first bar. The old second scenario did not check that, and without it an early start would go unnoticed.

The freeze checks move into a small helper, AssertFrozen. It asserts Piece.lockForSth, asserts that Piece has no Rigidbody2D, snapshots Cells(), runs 60 frames holding DownArrow, and compares. Both theories call it after the battle starts. I make it an instance method, not static. Piece, Cells and Run are reached through the Play base class and its static import, and an instance method works whichever way they are declared. The helper keeps the existing comment about the missing Rigidbody2D and Down, so that explanation lives in one place.

Should I keep a single method with loops over values? Running both triggers inside one fact, as now, means the first failure hides the rest. It also means a failure in the Round path leaves the height path untested in that run. Theories report each value on its own, which is the point of widening the coverage. Splitting also gets rid of the reassignment of zhan after the second Load, a small awkwardness in the current method.

Timing matters for Round 2. In that case the battle starts at the second spawn. The ice-win test shows that the fight resolves within a few frames after the drop, and that the end scene's ButtonMana only appears after about 190 frames. The 60 frames of Down in AssertFrozen stay well inside that window. So the piece and Cells() should still belong to level 1 when compared, just as they do for Round 3 today. The same holds for the height start at piece three.

The header comment says the battle starts at the Round count or when the stack gets high. I extend it to say that this holds in any column, and that either start freezes the falling piece. The part about recording the winner in PlayerPrefs and the end scene's keys stays as it is. The trailing "or quit." line is folded into the rewrapped text.

Nothing else in the file depends on the old test name, and no other file refers to it. Renaming it into two descriptive methods is safe. The other tests that set Round to 2 are untouched. They check results, not the start, and the new Round 2 case complements them by pinning down the spawn at which the battle begins.

@@ -1,9 +1,9 @@
 /*
  * Plays whole rounds to check the round-specific events and the battle that ends a round. Rounds 4
  * and 5 shatter stacked blocks into moving shards and later take away the last three blocks. The
- * battle starts either at the Zhanting Round count or when the stack gets high, and it records the
- * winner in PlayerPrefs before the end scene loads. The end scene's keys either start another game
- * or quit.
+ * battle starts either at the Zhanting Round count or when the stack gets high in any column; both
+ * starts freeze the falling piece, and the battle records the winner in PlayerPrefs before the end
+ * scene loads. The end scene's keys either start another game or quit.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,33 +106,45 @@
         Assert.Equal(3, Engine.objects.Count(go => go.name == "suiPian(Clone)"));
     }
 
-    [Fact]
-    public void BattleStartsAtRoundOrWhenTheStackReachesRowFourteen() {
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BattleStartsWhenThePieceNumberedRoundSpawns(int round) {
         Load(1);
         Zhanting zhan = Get<Zhanting>("ZhanTing");
-        // Lowering Round to 3 starts the battle when the third piece spawns.
-        zhan.Round = 3;
+        // Lowering Round to n starts the battle when piece n spawns. Up to three squares in one
+        // column stay below row fourteen, so only the Round count can start it here.
+        zhan.Round = round;
         Queue(1, 0, 0, 0, 0);
+        Assert.Equal(0, zhan.contactForFight);
+        for (int piece = 1; piece < round - 1; piece++) {
+            Drop(0);
+            Assert.Equal(0, zhan.contactForFight);
+        }
         Drop(0);
+        Assert.Equal(round, Map.roundForrecord);
+        Assert.Equal(1, zhan.contactForFight);
+        AssertFrozen();
+    }
+
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void BattleStartsWhenTheStackReachesRowFourteenInAnyColumn(int shift) {
+        Load(1);
+        Zhanting zhan = Get<Zhanting>("ZhanTing");
+        Queue(5, 0, 0, 0, 0);
+        Drop(shift);
         Assert.Equal(0, zhan.contactForFight);
-        Drop(0);
-        Assert.Equal(1, zhan.contactForFight);
-        Assert.True(Piece.lockForSth);
-        Assert.Null(Piece.GetComponent<Rigidbody2D>());
-        var frozen = Cells();
-        // Once fighting, the piece has no Rigidbody2D, and Down does not move it.
-        Run(60, KeyCode.DownArrow);
-        Assert.Equal(frozen, Cells());
-
-        Load(1);
-        zhan = Get<Zhanting>("ZhanTing");
-        Queue(5, 0, 0, 0, 0);
-        Drop(0);
-        // Two upright bars fill column 5 from row 13 to row 20, which starts the battle at piece
-        // three without changing Round.
-        Drop(0);
+        // Two upright bars fill one column (column 5 without a shift) from row 13 to row 20, which
+        // starts the battle at piece three without changing Round.
+        Drop(shift);
         Assert.Equal(3, Map.roundForrecord);
         Assert.Equal(1, zhan.contactForFight);
+        // The height start freezes the piece just as the Round start does.
+        AssertFrozen();
     }
 
     [Fact]
@@ -184,4 +196,13 @@
         Run(1, KeyCode.Q);
         Assert.True(Engine.quit);
     }
+
+    // Once fighting, the piece is locked and has no Rigidbody2D, and Down does not move it.
+    void AssertFrozen() {
+        Assert.True(Piece.lockForSth);
+        Assert.Null(Piece.GetComponent<Rigidbody2D>());
+        var frozen = Cells();
+        Run(60, KeyCode.DownArrow);
+        Assert.Equal(frozen, Cells());
+    }
 }
